The float settings (window transparency, sound and music levels, thrust and cruise sliders) accept NaN. The clamps in the setters and in the loader do not catch it, so a NaN is stored in PlayerPrefs, written to disk, and read back on every later launch. Once that happens, the music volume, throttle or cruise cap turns into NaN. The settings screen cannot repair it either, because stepping from NaN gives NaN again.

Settings should never hold or report NaN. A NaN passed to a setter should leave the current value as it is. A NaN found in storage should load as that setting's default. The cruise cap should never come out as NaN.

Every float setting here is guarded with Mathf.Clamp or Mathf.Clamp01: SetWindowBgTransparency, SetSfxLevel01, SetMusicLevel01, SetThrustPercent and SetCruiseSpeedPercent, plus the matching lines in EnsureLoaded. The guards look complete, but Unity's clamps are plain comparisons. They check whether the value is below the minimum and then whether it is above the maximum. Both comparisons are false for NaN, so NaN comes out unchanged. The clamp only ever protects against non-NaN values that are out of range.

The change check after the clamp does not stop NaN either. Mathf.Approximately with a NaN argument returns false, so the setter takes the "value really changed" branch. It writes NaN into the field, calls PlayerPrefs.SetFloat, and for the UI-driven settings calls PlayerPrefs.Save and raises Changed. From then on EnsureLoaded reads NaN back on every start, and its clamp lets it through again. The bad value becomes permanent.

NaN can plausibly arrive. ShipAutopilot hands a computed thrustPct to SetThrustPercent, and the tutorial passes a computed value to SetCruiseSpeedPercent. Any division or interpolation with a zero denominator in those paths can produce NaN. The stored prefs file can also simply contain one. The settings class is the single choke point for all of these values, so it is the right place to refuse NaN.

The damage is visible downstream. SectorMusicController multiplies its volume by MusicLevel01, so a NaN level gives a NaN volume. ThrustLevel01 is Mathf.Clamp01(ThrustPercent / 100f), which is NaN again. GetCruiseCapMps multiplies by a clamped CruiseSpeedPercent share, which is also NaN, and ShipController uses that result as its speed cap.

The worst effect is on recovery. The settings UI changes levels with expressions like GameSettings.MusicLevel01 + step * 0.1f. With a stored NaN, that sum is NaN. SetMusicLevel01 then clamps it to NaN, sees that Approximately(NaN, NaN) is false, and saves NaN again. The player can press the stepper forever and never get back to a real value.

Here are concrete values. Suppose the prefs hold NaN for the music level. Today the loaded level is NaN, the effective music volume is NaN, and stepping down still gives NaN. After the fix the load gives the default 1f, and one step down gives 0.9f. A second case: suppose the autopilot calls SetThrustPercent(NaN) while thrust is 40. Today thrust becomes NaN, ThrustLevel01 becomes NaN, and NaN is put into PlayerPrefs. After the fix the call returns early, thrust stays at 40, and Changed does not fire.

I treat the two sources differently on purpose. For a setter, the natural reading of NaN is "no usable value", so the setter returns before touching anything. That fits the class contract: Changed fires only when a value really changes, and here nothing changed. Replacing a NaN argument with the default would be wrong. It would silently jump the thrust slider to 0, or the music to full volume, because some caller computed garbage. For loading there is no current value to keep, so the setting's own default is the only sensible fallback.

For loading, I want one small private helper that reads a float key with its default, returns the default if the stored value is NaN, and otherwise clamps to the given range. EnsureLoaded then uses it for all five float settings. I could add an IsNaN check inline five times, but those lines already repeat the same read-then-clamp shape. A helper keeps the defaults and ranges visible in one line each. Clamp01 and Clamp(…, 0f, 1f) behave the same for finite values, so using the ranged clamp for the two audio levels changes nothing. The integer and boolean settings are not affected, because PlayerPrefs.GetInt cannot produce NaN.

I check only for NaN, not for infinities. An infinite argument does not slip through: Clamp maps positive infinity to the maximum and negative infinity to the minimum, which is a reasonable answer for a slider. Treating infinity as "ignore" would add behaviour nobody asked for. The doc comment on EnsureLoaded currently says only that out-of-range values are clamped. That becomes incomplete, so it should also mention the NaN fallback.

GetCruiseCapMps needs a separate look. After the fix CruiseSpeedPercent can no longer be NaN, but the method also receives maxSpeedMps from the caller. Mathf.Max(0f, NaN) returns its second argument when the comparison fails, so a NaN max speed would still produce a NaN cap. The method's promise is a non-negative forward ceiling, so a NaN max speed should give 0 m/s. That matches how a negative max speed is already treated, rather than leaking NaN into the ship's speed limit.

Nothing else should change. Every valid value goes through exactly the same clamp, comparison, PlayerPrefs call, Save and Changed sequence as today. The keys and stored format stay the same. A prefs file that already holds NaN is not rewritten at load. Its field simply holds the default, and the next real change through the matching setter overwrites the stored value. All usages keep compiling and see the same results for finite inputs.

A test should pin down the following. SetSfxLevel01(float.NaN), SetMusicLevel01(float.NaN), SetWindowBgTransparency(float.NaN), SetThrustPercent(float.NaN) and SetCruiseSpeedPercent(float.NaN) each leave the previous value and do not raise Changed. With NaN written under each float key before the first read, the getters return 1, 1, 0, 0 and 0 for sfx, music, transparency, thrust and cruise. GetCruiseCapMps(float.NaN) returns 0. Finite out-of-range values such as a thrust of 150 or a music level of -0.2 still clamp to 100 and 0.

@@ -74,6 +74,8 @@
         /// <summary>Forward speed ceiling: the cruise share of the ship's max speed (0 % cruise = 0 m/s).</summary>
         public static float GetCruiseCapMps(float maxSpeedMps)
         {
+            // Mathf.Max(0f, NaN) yields NaN; an unknown max speed means no forward speed at all.
+            if (float.IsNaN(maxSpeedMps)) return 0f;
             return Mathf.Max(0f, maxSpeedMps) * Mathf.Clamp01(CruiseSpeedPercent / 100f);
         }
 
@@ -100,6 +102,8 @@
         public static void SetWindowBgTransparency(float transparency)
         {
             EnsureLoaded();
+            // Mathf.Clamp passes NaN through unchanged, so a NaN would be stored; keep the current value.
+            if (float.IsNaN(transparency)) return;
             float value = Mathf.Clamp(transparency, 0f, MaxWindowBgTransparency);
             if (Mathf.Approximately(value, _windowBgTransparency)) return;
             _windowBgTransparency = value;
@@ -137,6 +141,7 @@
         public static void SetSfxLevel01(float level)
         {
             EnsureLoaded();
+            if (float.IsNaN(level)) return;
             float value = Mathf.Clamp01(level);
             if (Mathf.Approximately(value, _sfxLevel01)) return;
             _sfxLevel01 = value;
@@ -147,6 +152,7 @@
         public static void SetMusicLevel01(float level)
         {
             EnsureLoaded();
+            if (float.IsNaN(level)) return;
             float value = Mathf.Clamp01(level);
             if (Mathf.Approximately(value, _musicLevel01)) return;
             _musicLevel01 = value;
@@ -179,6 +185,8 @@
         public static void SetThrustPercent(float percent)
         {
             EnsureLoaded();
+            // A NaN from a computed caller (autopilot, tutorial) leaves the slider where it is.
+            if (float.IsNaN(percent)) return;
             float value = Mathf.Clamp(percent, 0f, 100f);
             if (Mathf.Approximately(value, _thrustPercent)) return;
             _thrustPercent = value;
@@ -189,6 +197,7 @@
         public static void SetCruiseSpeedPercent(float percent)
         {
             EnsureLoaded();
+            if (float.IsNaN(percent)) return;
             float value = Mathf.Clamp(percent, 0f, 100f);
             if (Mathf.Approximately(value, _cruiseSpeedPercent)) return;
             _cruiseSpeedPercent = value;
@@ -202,7 +211,10 @@
             Changed?.Invoke();
         }
 
-        /// <summary>Reads every value once, on first use. Stored values out of range are clamped.</summary>
+        /// <summary>
+        /// Reads every value once, on first use. Stored values out of range are clamped; a stored NaN
+        /// falls back to that setting's default.
+        /// </summary>
         private static void EnsureLoaded()
         {
             if (_loaded) return;
@@ -211,18 +223,29 @@
             string language = PlayerPrefs.GetString(LanguageKey, DefaultLanguage);
             _language = string.IsNullOrWhiteSpace(language) ? DefaultLanguage : language;
             _uiScalePercent = Mathf.Clamp(PlayerPrefs.GetInt(UIScaleKey, 100), MinUIScalePercent, MaxUIScalePercent);
-            _windowBgTransparency = Mathf.Clamp(PlayerPrefs.GetFloat(WindowBgTransparencyKey, 0f), 0f, MaxWindowBgTransparency);
+            _windowBgTransparency = LoadFloat(WindowBgTransparencyKey, 0f, 0f, MaxWindowBgTransparency);
             _touchControlsEnabled = PlayerPrefs.GetInt(TouchControlsKey, 0) != 0;
             _minimalisticIconsEnabled = PlayerPrefs.GetInt(MinimalisticIconsKey, 0) != 0;
             _openToolboxOnServiceArea = PlayerPrefs.GetInt(OpenToolboxKey, 1) != 0;
-            _sfxLevel01 = Mathf.Clamp01(PlayerPrefs.GetFloat(SfxLevelKey, 1f));
-            _musicLevel01 = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicLevelKey, 1f));
+            _sfxLevel01 = LoadFloat(SfxLevelKey, 1f, 0f, 1f);
+            _musicLevel01 = LoadFloat(MusicLevelKey, 1f, 0f, 1f);
             // New players start with the tutorial on; TutorialCatalog switches it back on for anyone
             // who has not finished it.
             _playTutorialEnabled = PlayerPrefs.GetInt(PlayTutorialKey, 1) != 0;
             _tutorialMovementFrozen = PlayerPrefs.GetInt(TutorialFrozenKey, 0) != 0;
-            _thrustPercent = Mathf.Clamp(PlayerPrefs.GetFloat(ThrustKey, 0f), 0f, 100f);
-            _cruiseSpeedPercent = Mathf.Clamp(PlayerPrefs.GetFloat(CruiseKey, 0f), 0f, 100f);
+            _thrustPercent = LoadFloat(ThrustKey, 0f, 0f, 100f);
+            _cruiseSpeedPercent = LoadFloat(CruiseKey, 0f, 0f, 100f);
+        }
+
+        /// <summary>
+        /// Reads a stored float and clamps it to [min, max]. Mathf.Clamp lets NaN through unchanged,
+        /// so a stored NaN is treated as missing and gives the default instead.
+        /// </summary>
+        private static float LoadFloat(string key, float defaultValue, float min, float max)
+        {
+            float stored = PlayerPrefs.GetFloat(key, defaultValue);
+            if (float.IsNaN(stored)) return defaultValue;
+            return Mathf.Clamp(stored, min, max);
         }
     }
 }
